Tb_e_CommentItemNotFoundException can contradict itself. CommentItemID is settable after construction, but a message built from the resource template keeps the ID it was first formatted with, so a log line can name one comment item while the property names another. An instance that never received an ID also reports 0, exactly like one raised for ID 0.

The standard not-found text should always agree with the current ID, including when the ID is first set after parameterless construction. Handlers should be able to ask whether an ID was supplied. Messages given by callers must stay as written, and CommentItemID must still read 0 when unset.

The exception exists to say which comment item is missing, and it says so twice: once in CommentItemID and once in the message text. At present the two are tied together only at the moment of construction. The constructor that takes a single ID formats the resource template and passes the text to the base class, while the setter does nothing except overwrite an int field. After that assignment the text and the property describe different items, and nothing on the object shows which is right.

The second gap has the same root. The ID is a plain int, so "nobody gave me an ID" and "the ID is 0" are stored identically. The constructor that takes a message and an inner exception makes this explicit by passing default(int) down the same path as a real ID. A handler that wants to use the ID only when there is one has to guess from the value 0, and that guess is wrong whenever 0 was really supplied.

Two cases show the effect. With new Tb_e_CommentItemNotFoundException(42) followed by setting CommentItemID to 43, the property reads 43 today while Message still holds the template text for 42. With the parameterless constructor followed by setting the ID to 42, Message stays at the platform's generic exception text and never mentions 42. Under the new lines the first case gives the template text for 43, and the second gives the template text for 42.

For the missing-ID half I make the backing field a nullable int. That keeps a single piece of state: the value and whether it was supplied cannot drift apart, as they could with a separate flag next to the int. CommentItemID keeps its int type and returns GetValueOrDefault(), so reading it from an instance without an ID still gives 0. HasCommentItemID exposes the other half. Changing the property itself to int? would be more direct, but it would break any code that assigns it to an int, and there are probably handlers that do so.

For the message half I override Message, because the base class offers no way to replace its text after construction. The override returns a rebuilt text if there is one and the base message otherwise. I considered removing the setter, which would also rule out the mismatch, but it is public and other code may assign through it. I also considered formatting the template every time Message is read. That would make the text depend on the culture of whichever thread happens to read it, whereas today it is fixed when the exception is created. Rebuilding in the setter keeps the text stable between assignments.

Not every message may be rewritten. If a caller passes its own wording with the ID, replacing it with the template text would throw away information, so the instance has to remember where its text came from. A private flag does this, set in the single-ID constructor and in the parameterless one. The constructors that accept a message leave it false, so a later change of the ID moves the property and leaves their text alone. Passing a null message through those constructors also leaves the flag false, and the base class goes on supplying its generic text in that case.

The parameterless constructor needs some care. Setting the flag there does not alter the message at once, because the rebuilt text is still null and Message falls through to the base. Only assigning an ID produces the template text. That is a visible change for code that builds the exception empty and then fills in the ID, and it is exactly the wanted one. The formatting itself moves into a small static helper, used by both the constructor initializer and the setter, so the two cannot diverge in template or culture.

The constructor taking a message and an inner exception can no longer chain through the three-argument form, since anything arriving there now counts as a supplied ID, 0 included. It goes straight to the base constructor with the same two arguments, so its message, its inner exception and the 0 read from CommentItemID are unchanged. The serialization constructor needs no new code: it leaves the nullable field empty, which reads as 0 with no ID supplied. One limit remains there. The base class serializes the text it was constructed with, so a text rebuilt later is not part of that state, and I leave the serialized form alone.

The existing throw in Tb_e_CommentItemLogic passes only the ID. It still compiles and gets the same formatted text and the same CommentItemID, with HasCommentItemID now true. The comments about the indistinguishable 0 and the stale message stop being accurate, and the one about the single assignment of the field leaves out the setter, so they change along with the behaviour.

Tests should pin the two examples above, along with new Tb_e_CommentItemNotFoundException(0) reporting a supplied ID while the parameterless and message-plus-inner forms report none and still read 0. Another should construct with ID 42 and custom wording, set the ID to 43, and check that the wording survives. A last one should change the current culture after construction and confirm that simply reading Message does not reformat it.

@@ -10,21 +10,56 @@
 namespace TALRENIX.LMS.BusinessLogic.ArticlePublish.Exceptions
 {
     /// <summary>
-    /// The parameterless, message-plus-inner and serialization constructors leave CommentItemID at
-    /// 0, so an unset ID cannot be told apart from a real ID of 0.
+    /// The parameterless, message-plus-inner and serialization constructors supply no ID:
+    /// CommentItemID then reads 0 and HasCommentItemID is false, which tells an unset ID apart from
+    /// a real ID of 0. A message built from the resource template follows later changes of the ID;
+    /// a message given by the caller is never rewritten.
     /// </summary>
     public class Tb_e_CommentItemNotFoundException : Exception
     {
-        private int commentItemIDField;
+        // Null until an ID is supplied.
+        private int? commentItemIDField;
+        // True when the text belongs to this class rather than to the caller.
+        private bool messageFollowsIDField;
+        // Text rebuilt by the setter; null while the base message still applies.
+        private string currentMessageField;
         /// <summary>
         /// 评论项ID
         /// </summary>
         public int CommentItemID
         {
-            get { return commentItemIDField; }
-            // The public setter lets the ID change after construction with no range check, and the
-            // already formatted message is not updated to match.
-            set { commentItemIDField = value; }
+            get { return commentItemIDField.GetValueOrDefault(); }
+            // The public setter lets the ID change after construction with no range check. The text
+            // is rebuilt here, not on each read, so it keeps the culture of the assignment.
+            set
+            {
+                commentItemIDField = value;
+                if (messageFollowsIDField)
+                {
+                    currentMessageField = FormatMessage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已提供评论项ID
+        /// </summary>
+        public bool HasCommentItemID
+        {
+            get { return commentItemIDField.HasValue; }
+        }
+
+        /// <summary>
+        /// 消息
+        /// </summary>
+        public override string Message
+        {
+            get { return currentMessageField ?? base.Message; }
+        }
+
+        private static string FormatMessage(int commentItemID)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionResource.Tb_e_CommentItemNotFoundMessage, commentItemID);
         }
 
         /// <summary>
@@ -32,6 +67,8 @@
         /// </summary>
         public Tb_e_CommentItemNotFoundException()
         {
+            // The base message applies until an ID is set.
+            messageFollowsIDField = true;
         }
 
         /// <summary>
@@ -39,9 +76,9 @@
         /// </summary>
         /// <param name="commentItemID">评论项ID</param>
         public Tb_e_CommentItemNotFoundException(int commentItemID)
-            : this(commentItemID, string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionResource.Tb_e_CommentItemNotFoundMessage, commentItemID))
+            : this(commentItemID, FormatMessage(commentItemID))
         {
-
+            messageFollowsIDField = true;
         }
 
         /// <summary>
@@ -64,7 +101,7 @@
         public Tb_e_CommentItemNotFoundException(int commentItemID, string message, Exception inner)
             : base(message, inner)
         {
-            // This is the only assignment of the field. For example, new
+            // Any ID that arrives here counts as supplied, 0 included. For example, new
             // Tb_e_CommentItemNotFoundException(42) formats the resource template with 42 as
             // argument {0}, passes that text here, and leaves CommentItemID equal to 42.
             commentItemIDField = commentItemID;
@@ -76,9 +113,9 @@
         /// <param name="message">消息</param>
         /// <param name="inner">异常实例</param>
         public Tb_e_CommentItemNotFoundException(string message, Exception inner)
-            : this(default(int), message, inner)
+            : base(message, inner)
         {
-
+            // Goes straight to the base class so that no ID is recorded as supplied.
         }
 
         /// <summary>
